Host import does not read quoted column titles properly in comma files. A header such as "HostPrice","Desc (L)" keeps its quotes, so those titles match none of the known host names, and a comma inside a quoted title splits it into two columns. A delimiter at the end of the header also sticks to the last title. Quoted titles should be recognised like plain ones in comma files, and a trailing delimiter should be harmless in any format. Description lines from "Desc…" columns should take their default fonts by position within each record, not by a count that runs on through the file.

The header loop in GetFields cuts the title line wherever it meets cDelim and copies everything in between into sTitle. It pays no attention to quotes, and its own summary says so. The title is then compared with the entries of m_asFoodStuffsFieldNames by plain inequality, and after that tested with an ordinal StartsWith on "Desc". Both tests see the quote characters as part of the text, so neither can succeed for a quoted title.

That contradicts the comment beside the StartsWith test, which gives "Desc (L)","Desc (S1)" as the very header the branch is meant for. Written exactly like that in a file, each title begins with a quote and not with D, so the branch is passed over. The title goes on to the table field lookup and probably ends as an unknown column. The import then probably finishes without the descriptions, with nothing to tell the user why.

Take the header "HostPrice","Desc (L)" with its quotes, 22 characters long. The present loop cuts at index 11 and produces a first title of eleven characters, quotes included, which does not equal HostPrice. The second title keeps its quotes too. With the new lines, the first title starts at 0 and its closing quote is at 10, so sTitle is the nine characters from index 1, which is HostPrice. The second starts at 12 and closes at 21, giving Desc (L), and the Desc branch takes it.

A comma inside the quotes does more harm. The header PLU,"Desc (S1, bold)",HostPrice has three columns, but the present loop makes four titles of it, because it also cuts after S1. aTextFieldIds gets one id per column in order, so HostPrice lands in the fourth position while its data sits in the third. Every column to the right of such a title is shifted. The new loop moves nStartPos straight to the closing quote, so the comma in between is never tested and three titles come out.

I could hand the header to ParseLine, which already splits the data lines. It returns positions and lengths rather than titles, and I would have to check how it treats quotes in tab files before trusting it with a header that works today. Keeping the existing loop and teaching it to jump over a quoted title is the smaller step, and plain titles keep going through the same delimiter test as before.

The jump needs to know where a quoted title closes, and IsEndOfField already holds that rule: a quote counts as the end only when a delimiter, or whatever else IsDelim accepts, follows it. FindClosingQuote therefore just scans forward and asks IsEndOfField with bIsQuoteField set. A quote in the middle of a title, such as an inch mark followed by a space, does not end it. Header and data then agree on what closes a quoted field, and there is no second definition to keep in step.

IsEndOfField never ends a quoted field outside comma format, so FindClosingQuote returns -1 straight away for any other format. Tab headers keep their quotes as they do now. It also returns -1 when the title does not open with a quote, or when no closing quote follows. In that last case the loop falls back to cutting at the next delimiter, so a header with one stray opening quote and nothing to close it is still split as today. If some later title does supply a closing quote, the text up to there becomes one title. I accept that for malformed input.

The end of the header needs care as well. When the last character is reached, the present code steps nStartPos one further so that abc counts as three characters. It does this even when that last character is the delimiter. For HostPrice,HostFlag, with a trailing comma, the second title becomes HostFlag plus the comma, nine characters, and misses its match. Stepping only when the last character is not cDelim gives the eight characters of HostFlag. This applies to tab files too, since the condition works on cDelim.

Making these headers work sends more files through the MsgDesc branch of ProcDataLines, and something there has to be right as well. That branch passes nDescLine to GetDefaultFont and then increments it. The block that resets the state after each data line says nothing carries over, yet it leaves nDescLine out. With two Desc columns the first record asks for the fonts of lines 0 and 1, the second for 2 and 3, and so on down the file.

Resetting nDescLine along with nFlag and nBadPlu makes every record ask for 0 and 1. This also changes files with unquoted Desc titles, from their second record on, wherever GetDefaultFont distinguishes between those line numbers. That is a visible difference, but the running count follows the number of records read and not anything about the item, so I see no reason to preserve it. The reset sits in the block that follows both accepted and rejected lines, so a rejected line cannot leave a count behind either.

No caller has to change. The scheduler passes the first line of its reader as the titles and the rest as data, and the signatures of DoImport and GetFields stay the same. FindClosingQuote is private, because it only serves the header loop. The summary of GetFields does have to change, since its remark about no quote handling would become false.

Tests should pin the ids that GetFields returns: a quoted and an unquoted version of the same comma header must give equal lists, a title with a comma between its quotes must count as one column, and a trailing delimiter must not spoil the last title. A tab header containing quotes and a comma header with an unclosed quote should give what they give now. For the fonts, two identical data lines under two Desc columns should produce identical descriptions.

@@ -1,7 +1,8 @@
 /*
  * Imports a delimited host text file, comma or tab separated, into one SLP database table and can
  * then push the changes to scales. DoImport drives the whole run: it sorts the enabled scales into
- * two groups, maps the header titles to field ids with GetFields, and turns each data line into a
+ * two groups, maps the header titles to field ids with GetFields, which uses FindClosingQuote to
+ * read quoted titles in comma files, and turns each data line into a
  * record and an operation with ProcDataLines. ProcDataLines relies on ParseLine, IsEndOfField and
  * IsDelim to find field boundaries, and on SetValue to convert each value. DoImport then submits
  * the records through the client and, for table 1, also deletes the linked Nutrition and
@@ -343,6 +344,25 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the quote that closes the quoted field opening at nStartIdx, by the
+		/// same rule as IsEndOfField. Returns -1 if the format is not comma, if there is no opening
+		/// quote at nStartIdx, or if the field is never closed. Example: for "a,b",c at index 0 the
+		/// return value is 4.
+		/// </summary>
+		private int FindClosingQuote( char[] aChars, int nStartIdx, char cDelim )
+		{
+			if ( m_ImportSettings.m_TextFormat != TextFormat.comma || aChars[nStartIdx] != '"' )
+				return -1;
+
+			for ( int nIdx=nStartIdx+1; nIdx < aChars.Length; nIdx++ )
+			{
+				if ( IsEndOfField( aChars, nIdx, cDelim, true ) )
+					return nIdx;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Parses one line starting at nStartIdx. It outputs each field's start index and length
 		/// with the surrounding quotes excluded, and returns the index after the run of CR/LF, so
 		/// blank lines are skipped too. Example: for "ab",7 followed by CRLF at index 0, the fields
@@ -403,7 +423,9 @@
 			return nIdx;
 		}
 		/// <summary>
-		/// Splits the header line on the delimiter, with no quote handling. aTextFieldIds gets one
+		/// Splits the header line on the delimiter. In comma format a title may be quoted: the
+		/// surrounding quotes are left out of the title, and a delimiter between them belongs to
+		/// it. A delimiter at the very end of the line adds no column. aTextFieldIds gets one
 		/// id per column in column order, with -1 for unknown titles. aRecordFieldIds gets only
 		/// real database field ids, plus fixed trailing ids, in the order in which ProcDataLines
 		/// appends values, so both methods must stay in step.
@@ -418,12 +440,27 @@
 			SlpDbField	slpField = null;
 
 			try {
+				int nCloseAt = -1;			// Closing quote of the current title, or -1 if it is not quoted
 				for ( nStartPos=0; nStartPos < aColumnTitles.Length; nStartPos++ )
 				{
+					// At the start of a quoted title, jump to its closing quote, so that a
+					// delimiter between the quotes does not end the title.
+					if ( nStartPos == nStartAt )
+					{
+						nCloseAt = FindClosingQuote( aColumnTitles, nStartAt, cDelim );
+						if ( nCloseAt >= 0 )
+							nStartPos = nCloseAt;
+					}
 					if ( aColumnTitles[nStartPos] == cDelim || nStartPos+1 == aColumnTitles.Length )
 					{		// Found a delimiter (or end of line), so process that field
-						if ( nStartPos+1 == aColumnTitles.Length ) nStartPos++;	// Ensure we detect 'abc' as 3 chars, not two.
-						string sTitle = new string( aColumnTitles, nStartAt, (int)(nStartPos - nStartAt));
+						// Ensure we detect 'abc' as 3 chars, not two, but keep a trailing delimiter out of the title.
+						if ( nStartPos+1 == aColumnTitles.Length && aColumnTitles[nStartPos] != cDelim )
+							nStartPos++;
+						string sTitle;
+						if ( nCloseAt >= 0 )
+							sTitle = new string( aColumnTitles, nStartAt+1, nCloseAt - nStartAt - 1 );
+						else
+							sTitle = new string( aColumnTitles, nStartAt, (int)(nStartPos - nStartAt));
 						// See if field is among our predefined host fields
 						for ( i=0; i < m_asFoodStuffsFieldNames.Length && sTitle != m_asFoodStuffsFieldNames[i]; i++ );
 						if ( i < m_asFoodStuffsFieldNames.Length )
@@ -433,6 +470,7 @@
 								aRecordFieldIds.Add( m_asFoodStuffsFieldIds[i] );
 						}
 						// For files with headers like this: "Desc (L)","Desc (S1)",......
+						// In comma format the quotes are already gone here, so the plain form matches too.
 						else if ( sTitle.StartsWith( "Desc", StringComparison.Ordinal ) )
 						{
 							aTextFieldIds.Add( (int)SylaVikFieldId.MsgDesc );
@@ -572,6 +610,8 @@
 							{		// For files with headers like this: "Desc (L)","Desc (S1)",......
 								int nValue = SlpDescTextUtils.GetDefaultFont( (SlpDataTableId)m_ImportSettings.m_nImportData, nDescLine, -1 );
 								sDesc = SlpDescTextUtils.AppendDescLine(sDesc, sValue, nValue, null, 600);
+								// Counts within one data line only, so that the first such column
+								// always takes the default font of line 0.
 								nDescLine++;
 							}
 							else if ( (int)(aTextFieldIds[nColNum] ) == (int)SylaVikFieldId.HostFlag )
@@ -659,7 +699,7 @@
 					// Per-line state is reset so that nothing carries over to the next line.
 					nOp = DataOpType.Update;
 					sDesc = sDesc1 = sDesc2 = sDesc3 = "";
-					nFlag = nBadPlu = 0;
+					nFlag = nBadPlu = nDescLine = 0;
 					bIsActive = false;
 				}
 			}
